The mail body tests check inlined images only by content id and media type, so a mail whose pictures arrive empty or mixed up would still pass. Cover the image data itself, for both file and data images, because that is what the recipient sees.

The assertions on the inlined images look at the labels. The HTML must refer to cid:image001 and cid:image002, the linked resources must carry those ids in that order, and the second must be image/png. None of them opens a resource's ContentStream. If SetMailBody attached an empty stream, left one positioned at its end, or put the file's bytes under the data image's id, all three would still hold and the recipient would get broken or wrong pictures.

I add a separate test beside the existing one instead of stretching it, since that one is about ids and document order and this one is about content. The two images get different bytes and different lengths: 1, 2, 3 for the file and 4, 5, 6, 7 for the data image. A swap therefore cannot go unnoticed, and neither can a buffer of zeros. The data address is built with Convert.ToBase64String from the same array that the assertion uses, so the expected value is readable in the test and no encoded literal has to be kept in step with it. That call needs the System namespace, which the imports do not have yet. Four bytes also make the encoded text end in padding, as many real images do.

Each stream is read with a BinaryReader asking for up to 16 bytes. That is more than either image holds, so extra trailing bytes show up as well as missing ones. I read from wherever the stream stands and do not rewind it first, because a stream left at its end is one of the faults worth catching.

Take a file image whose resource is empty. The present assertions compare "image001" with "image001" and pass; the new one compares 1, 2, 3 with an empty array and fails. With a correct resource both pass. SetMailBody itself probably needs no change, but that still has to be confirmed by running the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// An inline resource holds the bytes of the image it stands for; the content ids alone also match when images are empty or swapped.
+        /// </summary>
+        [Fact]
+        public void SetMailBody_InlinedImagesKeepTheirContent()
+        {
+            var fileImage = new byte[] { 1, 2, 3 };
+            var dataImage = new byte[] { 4, 5, 6, 7 };
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, fileImage);
+            var mail = new MailMessage();
+
+            MailTools.SetMailBody(mail, "<img src=\"" + path + "\"><img src=\"data:image/png;base64," + Convert.ToBase64String(dataImage) + "\">");
+
+            var contents = mail.AlternateViews.Single().LinkedResources.Select(r => new BinaryReader(r.ContentStream).ReadBytes(16)).ToList();
+            Assert.Equal(fileImage, contents[0]);
+            Assert.Equal(dataImage, contents[1]);
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// The payment button goes; a mail without one stays as it is, as does one that names an id no element has (both used to throw).
         /// </summary>
         [Fact]
